A layer can build an in-between keyframe for a given time, but it can only add keyframes at the end. Anyone who wants to split a keyframe in the middle has to work out the position and the remaining display time by hand. Let a layer split a keyframe at a chosen time, keeping time order and the original end time, and insert a ready-made keyframe in time order.

SpawnInterpolKeyframe, going by its own comment, makes the split keyframe and hands it back, with null when there is none. It does not place the key in the layer. The adding functions, AddKeyframe and AddKeyframeByCopy, are described as adding at the end number and return the total count. So the two halves of the operation do not meet: with keys at Delay 0, 100 and 300, spawning a key at 200 and adding it gives the order 0, 100, 300, 200. Playback asks SearchKeyframe for the key at a draw time, and that search probably relies on keys being sorted by Delay, so such a layer is likely to play wrongly.

I want two small steps. InsertKeyframe puts a key before the first key with a later Delay, or at the end if there is none, sets its parent layer and refreshes TotKeyframeNum. It returns the index, because a caller that inserts in the middle needs to know where the key went. In the example above it returns 2 and the order becomes 0, 100, 200, 300. SplitKeyframe finds the key under the time, spawns the new one and inserts it. I prefer this to making AddKeyframe sort, since that function is documented as appending and returning a count, and the loading code probably depends on file order.

The part that is easy to miss is LifeTime. The spawned key comes with a LifeTime of 0, so the remainder has to be carried over. Take a last key at Delay 300 with LifeTime 200, split at 400. Appending the spawned key alone leaves a final key at 400 with LifeTime 0, and the layer ends at 400 instead of 500. With the remainder, 300 + 200 - 400, the new key gets 100 and the end stays at 500. When the source LifeTime is 0 there is no end to carry, so the new key keeps 0. I leave the source key's own LifeTime alone, because its span now stops at the new key.

A split only makes sense strictly inside a key. At exactly the key's start a second key with the same Delay would appear, and at or past the end nothing is left to divide, so all of those return -1 and the layer is untouched. A middle key whose LifeTime runs out exactly at the requested time is also refused: the remainder would be 0, which means no limit, and the picture would linger until the next key. A failed spawn returns -1 as well.

One limit remains. If the source key has a nonzero Bias, its easing now runs over a shorter span, so the motion up to the new key is probably not identical; fitting a new curve is a separate matter. Tests should pin the returned index and Delay order for a middle split, the 300/200 case split at 400, refusal at 300 and 500, and the insertion of an equal Delay after the existing one.

@@ -977,6 +977,22 @@
 		TotKeyframeNum = m_Keyframes.Count;	// 변경이 일어났음.. 변경된 숫자를 적어준다.
 		
 		return TotKeyframeNum;
+	}
+	
+	// 키프레임을 시간(Delay) 순서에 맞는 위치에 끼워 넣는다.
+	// (리턴값: 추가된 키프레임의 인덱스)
+	public int InsertKeyframe(XKeyframeData pKeyframe)
+	{
+		// A key with the same Delay as an existing one goes after it.
+		int index = FindNextKeyframe(pKeyframe.Delay);
+		if (index < 0)
+		{
+			index = m_Keyframes.Count;
+		}
+		pKeyframe.SetParentLayer(this);
+		m_Keyframes.Insert(index, pKeyframe);
+		TotKeyframeNum = m_Keyframes.Count;
+		return index;
 	}
 	
 	// 그대로! 카피된 키프레임을 끝 번호부터 추가한다. 괄호 안 값 = (srcKeyframe).
@@ -1485,6 +1501,37 @@
 		return true;
 	}
 
+	// 지정한 시간에서 키프레임을 둘로 나누어 레이어에 추가한다.
+	// (리턴값: 추가된 키프레임의 인덱스, 나눌 수 없으면 -1)
+	public int SplitKeyframe(uint time)
+	{
+		int keyframe = SearchKeyframe(time, false);
+		uint stime, etime;
+		if (!GetKeyframeTime(keyframe, out stime, out etime) || time <= stime || time >= etime)
+		{
+			return -1;
+		}
+		
+		// A remainder of 0 would mean "no limit", so a key that ends exactly here is not split.
+		uint lifeTime = m_Keyframes[keyframe].LifeTime;
+		if (lifeTime != 0 && time >= stime + lifeTime)
+		{
+			return -1;
+		}
+		
+		XKeyframeData pKey = SpawnInterpolKeyframe(time);
+		if (pKey == null)
+		{
+			return -1;
+		}
+		// The spawned key has LifeTime 0, so the rest of the source key's time is handed to it.
+		if (lifeTime != 0)
+		{
+			pKey.LifeTime = stime + lifeTime - time;
+		}
+		return InsertKeyframe(pKey);
+	}
+
 	// 분할되는 키프레임을 만들어 리턴한다. (없으면 NULL)
 	public XKeyframeData SpawnInterpolKeyframe(uint time)
 	{
